Binary listeners of the stream parser can lose data. Binary messages may contain a '$' and later a line-end byte by chance. That stretch is then taken for a sentence, fails the check and vanishes, along with a second line-end byte right after it. A '$' near the end of the data also holds the tail back until more bytes arrive, or for good if none do. Let an owner choose to receive failed sentences, line ends included, as binary data in stream order, and let it ask for a held-back tail as binary data. By default everything must behave as today.

The parser has to guess what is text and what is binary from single bytes, and a '$' is its only sign that a sentence starts. In a mixed stream that guess is sometimes wrong, because 0x24 is an ordinary value inside a binary message. The header comment already covers three ways back from a wrong guess: a control byte, a non-ASCII byte or too much length turns the partial sentence back into binary data. The case without a way back is the one where the false sentence runs into 0x0D or 0x0A first.

In that case CompleteSentence takes over. It marks the sentence as ended, takes the buffer and checks it. If the text is shorter than two bytes or ChecksumValid refuses it, the method simply returns. The comment there says outright that such text is not raised as binary either. For a damaged text sentence that is sensible. For a piece of a binary message it makes a hole in the data, and neither event reports it.

The hole can be one byte larger than the false sentence and its terminator. Because sentenceJustEnded is set before the check, a CR or LF directly after the terminator is swallowed too. That rule is meant for the second half of a CR LF pair, but it also applies when the sentence was never a sentence.

Take the bytes D3 24 0D 0A 42 in a single call. Today D3 is raised as binary when the '$' arrives, the bare '$' is dropped when 0D arrives, 0A is swallowed, and 42 is raised at the end of the call. The listener gets D3 and 42, and three bytes are gone. With the new choice switched on it gets D3 and then 24 0D 0A 42, which joined together is exactly the input. A longer false sentence such as 24 41 0D probably goes the same way, since I expect ChecksumValid to refuse a text like that.

This matters to real owners of the parser. One device class connects BinaryDataReceived to a handler for RTCM data, and a correction message with a hole in it is most likely useless to whatever consumes it. The parser cannot tell a damaged text sentence from a stretch of binary with certainty, so the owner, who knows what the stream carries, has to decide. That is why I want a property on the parser, KeepRejectedSentences, and not a new fixed rule.

The default has to be false. Other owners create the parser with its plain constructor and probably rely on bad sentences disappearing quietly; a monitor, for instance, could start to show noise as binary data. With the property off, the rejecting branch does nothing before its return, so the same bytes are dropped and the same line end is swallowed as now. The constructor stays parameterless, so every place that builds the parser keeps compiling.

I considered a separate event for rejected sentences. It would make the loss visible, but a listener that wants the binary stream would then have to stitch two events together in the right order, and the terminator would still need to be carried somewhere. Putting the text back into the pending binary buffer is what the parser already does with other failed sentences, and it keeps the order for free: whatever came before the '$' has already been raised, and what follows is appended behind the restored bytes.

Restoring the text alone is not enough, because the buffer never contains the byte that ended the sentence. CompleteSentence therefore has to receive that byte, and the rejecting branch appends it after the text. The branch also clears sentenceJustEnded, so a following 0A counts as data. For a sentence that passes the check nothing changes: the flag stays set, the pair is still swallowed as one line end, and the message is raised as before. One ambiguity remains there, since a binary block that begins with 0D or 0A right after a sentence closed by a single byte still loses that first byte. I leave it alone, because it cannot be told apart from a normal line end.

The second gap is the tail. At the end of each call pending binary goes out, but an unfinished sentence waits for the next call. That is right for text split over two reads. When the '$' belongs to a binary message, though, the last part of the message waits until the device sends something else, and if the stream stops it is never raised. With 01 24 47 the listener gets 01, while 24 47 stays in the buffer.

The parser has no clock and does not know when a stream has ended, so guessing inside Parse would break genuine split sentences. A public Flush, called by the owner on a pause or at the end, fits better. For the example it raises 24 47 and leaves the sentence state. If no sentence is open it returns at once, which also leaves the swallowing of a late LF intact. It does not try the held text as a sentence, since the end was never seen. If the owner calls it in the middle of a genuine sentence, the rest of that sentence arrives as binary, so the description has to say so. It also has to say that the call belongs between Parse calls and not inside a handler, where the buffers may be half updated.

Flush does not depend on the property. The two answer different questions: one is about sentences that ended and failed, the other about sentences that have not ended. Calling the method is already an explicit choice, so a second switch would only add confusion.

Tests should pin down the default first: D3 24 0D 0A 42 gives D3 and 42. With the property on, the joined binary data should equal the input, both in one call and when fed byte by byte, since the terminator and the following 0A may fall into different calls. A valid sentence with CR LF should still raise one message and no binary with the property on. For Flush, 01 24 47 should give 24 47 once, and a second call should raise nothing.

@@ -4,6 +4,10 @@
  * or LF. A control byte, a non-ASCII byte or going past MaxSentenceLength turns the partial
  * sentence back into binary data. Binary data is raised whenever a sentence starts and at the end
  * of every Parse call, so events follow the order of the stream.
+ *
+ * '$', CR and LF can also be plain bytes of a binary message. A sentence that fails the check is
+ * dropped by default; with KeepRejectedSentences it goes back into binary data together with its
+ * line end. Flush gives up on an unfinished sentence and raises it as binary data.
  */
 using System;
 using IXMETRA.IO;
@@ -13,7 +17,8 @@
     /// <summary>
     /// Splits a stream into NMEA-style sentences ('$' to end of line), raised as StdNMEAMessage
     /// through OnMessage, and the bytes between them, raised through BinaryDataReceived. A
-    /// sentence with a wrong checksum is dropped.
+    /// sentence with a wrong checksum is dropped, or raised as binary data when
+    /// KeepRejectedSentences is set.
     /// </summary>
     public class StdStreamParser : IMessageParser
     {
@@ -27,12 +32,25 @@
         /// </summary>
         public const int MaxSentenceLength = 256;
 
+        private bool keepRejectedSentences;
+        /// <summary>
+        /// When set, a bare "$" or a sentence with a wrong checksum is raised as binary data,
+        /// including the line end that closed it, instead of being dropped. Meant for streams
+        /// whose binary messages may contain '$' and line-end bytes. Off by default.
+        /// </summary>
+        public bool KeepRejectedSentences
+        {
+            get { return keepRejectedSentences; }
+            set { keepRejectedSentences = value; }
+        }
+
         private Bytes sentence = new Bytes();
         private Bytes binary = new Bytes();
         private bool inSentence;
         /// <summary>
         /// Set when a sentence ends, so the one CR or LF right after it, such as the LF of a CR LF
-        /// pair, is swallowed instead of becoming binary.
+        /// pair, is swallowed instead of becoming binary. Cleared again when the sentence is
+        /// rejected and kept as binary data, as the next byte is then data too.
         /// </summary>
         private bool sentenceJustEnded;
 
@@ -73,7 +91,7 @@
 
                 if (b == (byte)'\r' || b == (byte)'\n')
                 {
-                    CompleteSentence();
+                    CompleteSentence(b);
                 }
                 else if (b == (byte)'$')
                 {
@@ -97,11 +115,32 @@
                 }
             }
             // Binary data is raised at the end of each call, but an unfinished sentence is held
-            // back for the next call.
+            // back for the next call or for Flush.
             FlushBinary();
         }
 
-        private void CompleteSentence()
+        /// <summary>
+        /// Raises an unfinished sentence held back by Parse as binary data. Call it between Parse
+        /// calls, not from a handler, when the stream has ended or paused. If the sentence was a
+        /// real one, the rest of it will arrive as binary data too. Does nothing when no sentence
+        /// is open.
+        /// </summary>
+        public void Flush()
+        {
+            if (!inSentence)
+            {
+                return;
+            }
+            inSentence = false;
+            binary.Add(sentence);
+            sentence.Reset();
+            FlushBinary();
+        }
+
+        /// <summary>
+        /// Checks and raises the collected sentence. lineEnd is the CR or LF that closed it.
+        /// </summary>
+        private void CompleteSentence(byte lineEnd)
         {
             inSentence = false;
             sentenceJustEnded = true;
@@ -110,9 +149,17 @@
             // message.
             sentence = new Bytes();
             // A bare "$" and any sentence with a wrong checksum are dropped and are not raised as
-            // binary either.
+            // binary either, unless the owner asked to keep them.
             if (text.Length < 2 || !StdNMEAMessage.ChecksumValid(text.DirectString()))
             {
+                if (keepRejectedSentences)
+                {
+                    // The line end is not part of the text, so it is put back separately. It may
+                    // not have been a line end at all, so a CR or LF after it is not swallowed.
+                    binary.Add(text);
+                    binary.Add(lineEnd);
+                    sentenceJustEnded = false;
+                }
                 return;
             }
             MessageHandler handler = OnMessage;
